When someone renders a session history for email and then cancels the mail dialog, the GIF page images stay in the working directory. They have random names and nothing cleans them up, so every cancelled attempt leaves more files behind. A cancelled email should leave no page images on disk. Sending mail should keep working exactly as it does now.

Email renders one GIF per 50-entry page and saves each one under a random pre-name in the current directory. A renaming loop then copies each file to its viewHistory name, deletes the pre-name file and updates the entry in alAttachmentList. After that the mail dialog is shown. If ShowDialog returns OK, SendEmail.SendSMTP gets the list and dlg.CloseDlg runs. Any other result falls straight out of the block, and nothing ever touches the saved files again. The names carry random codes, so a new attempt never overwrites an old one. Each cancelled attempt therefore adds a full set of images to the directory for good.

For example, a session of 120 entries gives 3 pages. Today, cancelling leaves three files behind: viewHistory_0_, viewHistory_1_ and viewHistory_2_, each followed by the same random code and .gif. After the change, the same cancel leaves none. With OK, the three files are still sent exactly as before, and they are still left in place afterwards. I am deliberately not deleting after SendSMTP. That call probably needs the files while it runs, and it may hand them to something that reads them later, so removing them there could break sending. The cancel path is the one where the files have no possible use.

I will put the cleanup in a small private method that takes the attachment list, and call it from an else branch on the dialog result. The else catches every non-OK result, not only Cancel, and none of those send mail. The list is the right thing to walk because it always holds one of the two names each page was saved under. When a copy failed in the renaming loop, the entry still holds the random pre-name, and that file is the one on disk; when only the delete failed, the entry still holds the pre-name, but the copied viewHistory file is on disk as well. A pre-name whose Save threw is listed but was never written. The method checks File.Exists first, just as the renaming loop does, so it skips such names.

Error handling follows the existing pattern. A delete that throws, for example because the file is locked, is caught and shown in a MessageBox with the next number in the sequence, "Err 2003: " plus the message. The remaining files are still attempted. Nothing about rendering, naming, the subject or the OK path changes. The method is private, so no caller sees a new member. Form1 only constructs the form and sets GParent, and both still behave as before.

A test should render a history with more than 50 entries and cancel the dialog. It should check that none of the listed names exists afterwards. A second case should force one rename to fail and check that the leftover pre-name file is removed too. The OK path should still leave the files in place and pass them to SendSMTP in the same order.

@@ -560,6 +560,28 @@
 			}
 
 			return strRandomCode.ToLower();
+		}
+
+		/// <summary>
+		/// Deletes the page images named in the list, skipping names that were never written. A
+		/// file that cannot be deleted is left in place and reported, and the rest are still tried.
+		/// </summary>
+		private void DeleteAttachments(List<string> alAttachmentList)
+		{
+			for (int i = 0; i < alAttachmentList.Count; i++)
+			{
+				if (File.Exists(alAttachmentList[i]))
+				{
+					try
+					{
+						File.Delete(alAttachmentList[i]);
+					}
+					catch (Exception exe4)
+					{
+						MessageBox.Show("Err 2003: " + exe4.Message);
+					}
+				}
+			}
 		}
 
 		public void Email()
@@ -679,6 +701,12 @@
 						SendEmail.SendSMTP(email.ToAddress, email.ToName, email.FromAddress, email.FromName, email.Subject, email.Body, alAttachmentList);
 						dlg.CloseDlg();
 					}
+					else
+					{
+						// Without a send, the page images have no further use, so they are removed
+						// instead of piling up in the current directory.
+						DeleteAttachments(alAttachmentList);
+					}
 				}
 			}
 
